When a banking script dies with an exception, the program that started it has no way to find out: the error only appears in the docket window. Let callers ask after a run whether the script failed and with what exception, so they can avoid treating an unclear order as done.

The worker method runs OnRunScript inside a try block, and its catch takes every Exception. What happens there is meant for the person at the screen: the message goes to the docket as a Fatal line, a second Fatal line says the status of the last action is unclear, and the full text goes to the trace. The exception object is then dropped. Code that started the script therefore cannot tell such a run from a clean one, although an unclear status is exactly what it should react to, for instance by not marking an order as sent.

I want the base class to remember the exception and offer it through a read-only property on the instance. Rethrowing is the obvious alternative, but this code runs on the worker thread, where an unhandled exception would take the process down, and raising it in the caller instead would change what every existing script user experiences. A plain success flag would be smaller but would lose the type and message. FinScriptSendOrder, FinScriptChangePin and the other scripts derive from FinScript and override only OnRunScript for their work, so all of them gain this without being touched.

Suppose OnRunScript throws an InvalidOperationException with the message "Kein Dialog". Today the docket gets that text and the unclear-status line, the trace gets the full exception text, and nothing else survives. Afterwards both lines and the trace text are the same, and the property returns that very exception. If the same instance then runs again and OnRunScript returns normally, the property gives null, because the field is cleared just before the script's work begins. I store the exception before the first docket call, so it is kept even if writing to the docket fails.

Null must not be read as proof that the bank accepted the order. A script that handles a refusal or a cancellation itself, without throwing, still leaves null, and the comment on the property has to say so. The value is only meaningful once the run is over; I still have to check that the starting method waits for the worker, which it probably does. A test should pin down a throwing script, a clean one, and a clean run following a failed one on the same instance.

@@ -50,6 +50,18 @@
 			// StartScript waits for the user to click Close.
 			set	{ g_fAutoCloseDocket = value; }
 			get	{ return g_fAutoCloseDocket; }
+		}
+
+		//**********************************************************************
+		// Standard-Property: ScriptException.
+		//**********************************************************************
+
+		public Exception ScriptException
+		{
+			// The exception that ended the last run, or null if OnRunScript returned normally. Null
+			// does not mean that the bank accepted the order: refusals or cancellations that a
+			// script handles without throwing are not recorded here. Read it after the run.
+			get	{ return m_aScriptException; }
 		}
 
 		//**********************************************************************
@@ -164,10 +176,15 @@
 		{
 			try
 			{
+				// Forget the failure of an earlier run of the same instance.
+				m_aScriptException = null;
 				OnRunScript(m_aBanking, m_aContact);
 			}
 			catch (Exception aException)
 			{
+				// Stored first, so the caller gets it even if the docket output fails.
+				m_aScriptException = aException;
+
 				// Exceptions from the script become two Fatal log lines, with the full text in the
 				// trace.
 				m_aDocket.Append(FinDocketIcon.Fatal, aException.Message);
@@ -250,6 +267,7 @@
 		FinContact m_aContact;
 		FinMonitorTraceEventHandler m_aTraceEventHandler;
 		FinDocketTraceListener m_aTraceListener;
+		Exception m_aScriptException;
 		bool m_fThreadActive;
 
 		static bool g_fCaptureTrace = false;
